The profile text input takes text of any length and gives the user no hint that a field should stay short. A page that wants a headline of at most 40 characters cannot say so through this component.

Add an optional `MaxLength` parameter. When it is positive, the browser should stop typing at that length, and a small "used / limit" count should appear under the input in both layouts, updating on every keystroke. A longer value from the parent stays intact, with its count in red. Inputs without a limit, or with zero or a negative one, must render as they do today.

The component writes an input in two layouts, one inside an input group with an icon and one in a plain column. In both, the input gets exactly four attributes: value, oninput, class and placeholder. None of them concerns length, and no parameter lets a parent ask for one. A parent that cares about length can only react after ModelChanged has fired, when the user has already typed too much.

The browser already has the right mechanism for the hard part, the maxlength attribute, so the component only needs to pass a number through. What the attribute lacks is feedback: typing simply stops, which looks like a broken field. That is why I want the count next to it. The count belongs in this component because it holds _model, the value actually shown, and each keystroke updates that field before the parent hears about it.

I considered cutting the text in the input handler instead of using maxlength. That would make the component alter what the parent receives, and it would fight the cursor when someone types in the middle of a full field. It would also shorten an existing long value as soon as the user touches it. Leaving enforcement to the browser keeps ModelChanged passing on exactly what the input holds, and a value that is already too long can be shortened by the user at their own pace.

The new parameter is a nullable int that defaults to null, so a caller that never sets it gets no limit. ExperienceSection opens this component with its own sequence offset and keeps compiling, since nothing it could already pass changes name or type. With no limit, the maxlength value is null, and Blazor leaves a null attribute off an element, so the input keeps its four attributes. The counter method returns before opening any element, so no empty tag appears either.

Zero and negative numbers need a decision. A maxlength of 0 would make the field impossible to type in, and a negative one is not valid in HTML. Neither is a sensible request for a text input, so I treat both as no limit. I put that rule in one private property that both the attribute and the counter read; otherwise one could show a limit that the other does not apply.

Take a _model of "Developer" with a limit of 40. Under the present lines the input renders with that value and nothing about length, because there is no way to state the 40. Under the new lines the input carries maxlength 40 and the text below reads "9 / 40" in the muted style. If the user adds an "s", the handler runs, the component renders again and the count reads "10 / 40".

Now take the same "Developer" with a limit of 5, as when a parent loads older text. The maxlength attribute restricts what the user types, not what is assigned to value, so the full word stays in the input and the count reads "9 / 5" with the text-danger class. A value exactly at the limit is allowed and stays muted, so the comparison is strictly greater than. The count uses string.Length, which counts UTF-16 code units, and browsers apply maxlength by the same measure; an emoji that takes two units counts as two in both places. A null _model counts as zero.

The two layouts differ around the input but need the same counter, so a shared private method writes it straight after the input closes. In the icon layout that places it inside the input group, where the w-100 class should push it onto its own line because Bootstrap lets input groups wrap. The input there already has the rounded class, so no longer being the last child should not cost it its corners. I would still check both layouts in a browser, since the styling depends on the Bootstrap version the site loads.

Sequence numbers are the other thing that has to move. The icon layout ends at 19 and the plain one starts at 20, and the renderer expects numbers to rise in source order and to differ between the branches. The maxlength attribute takes 20 and the counter uses three from 21, so the plain layout now starts at 24, puts maxlength at 31 and begins its counter at 32. The numbers are fixed offsets from a constant, never a running counter, so they stay stable between renders.

A rendering test should pin both layouts: without a limit, and with 0 or -1, there is no maxlength attribute and no small element. With 40 and "Developer", both should show maxlength 40 and "9 / 40", and an input event should move the count and still raise ModelChanged with the typed text. One more case should pass nine characters against a limit of 5 and check that the value is whole and the count is red. The file's opening comment describes what the component renders, so it gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Renders a text input bound two ways to a parent string through Model and ModelChanged,
  * optionally preceded by an icon linking to a social media address. Parameters are copied into
  * _model. Each keystroke updates _model and raises ModelChanged, so the parent can pass the new
- * value back on the next parameter set.
+ * value back on the next parameter set. A positive MaxLength limits typing in the browser and adds
+ * a "used / limit" count below the input; the value itself is never cut.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,17 @@
         public string? Model { get; set; }
         [Parameter]
         public EventCallback<string> ModelChanged { get; set; }
+        /// <summary>
+        /// Longest text the user may type. Null, zero and negative values mean no limit, and then
+        /// no count is shown.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// The limit in force, or null when MaxLength does not set a usable one.
+        /// </summary>
+        private int? LengthLimit => MaxLength > 0 ? MaxLength : null;
 
         /// <summary>
         /// Local copy rendered as the input value; a null from an event is kept until the next
@@ -45,6 +57,27 @@
         {
             _model = e.Value?.ToString();
             await ModelChanged.InvokeAsync(_model);
+        }
+
+        /// <summary>
+        /// Writes the "used / limit" count, or nothing without a limit. It takes three sequence
+        /// numbers starting at sequence. Length counts UTF-16 code units, as maxlength does in the
+        /// browser. The parent can still pass a longer value; the count is then shown in red.
+        /// </summary>
+        private void RenderLengthCounter(RenderTreeBuilder builder, int sequence)
+        {
+            if (LengthLimit is not int limit)
+            {
+                return;
+            }
+
+            int used = _model?.Length ?? 0;
+            string color = used > limit ? "text-danger" : "text-muted";
+
+            builder.OpenElement(sequence, "small");
+            builder.AddAttribute(sequence + 1, "class", $"form-text w-100 text-right {color}");
+            builder.AddContent(sequence + 2, $"{used} / {limit}");
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,20 +112,24 @@
                 builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnModelChanged));
                 builder.AddAttribute(18, "class", "col form-control bg-transparent main__text__color rounded");
                 builder.AddAttribute(19, "placeholder", Placeholder);
+                builder.AddAttribute(20, "maxlength", LengthLimit);
                 builder.CloseElement();
+                RenderLengthCounter(builder, 21);
                 builder.CloseElement();
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "col mb-2");
-            builder.OpenElement(22, "input");
-            builder.AddAttribute(23, "value", _model);
-            builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnModelChanged));
-            builder.AddAttribute(25, "class", "form-control bg-transparent main__text__color");
-            builder.AddAttribute(26, "placeholder", Placeholder);
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "col mb-2");
+            builder.OpenElement(26, "input");
+            builder.AddAttribute(27, "value", _model);
+            builder.AddAttribute(28, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnModelChanged));
+            builder.AddAttribute(29, "class", "form-control bg-transparent main__text__color");
+            builder.AddAttribute(30, "placeholder", Placeholder);
+            builder.AddAttribute(31, "maxlength", LengthLimit);
             builder.CloseElement();
+            RenderLengthCounter(builder, 32);
             builder.CloseElement();
         }
     }
